Importing a sample template file only works when the file holds a JSON array of templates, the shape the export writes. A file holding a single template object, which is the natural shape when one template is shared on its own, is rejected outright. Import should accept either one template object or an array of them. Array files and the saved-file behaviour should stay as they are today.

ImportSampleTemplateFile reads the whole file and hands it straight to JsonConvert.DeserializeObject<PlateSampleTemplate[]>. It then turns the result into a list and adds each template as a user template before rewriting the saved file once. The export writes the non-system templates as an indented array, so a round trip works. A file whose top-level value is a single object does not. Newtonsoft refuses to deserialize a JSON object into an array type and throws a JsonSerializationException. Nothing has been added to appData at that point, but the user gets an error for a file that plainly contains a valid template. The controller passes the uploaded file path straight through, so this failure goes back to whoever uploaded the file.

I want the reading step to decide between the two shapes, and I will put that in a small private helper next to SaveUserSampleTemplates. The helper reads the text and checks whether the first non-whitespace character is an opening brace. If it is, it deserializes one PlateSampleTemplate and wraps it in a one-element array. Otherwise it takes the existing array path with exactly the same call as today. One route I considered is parsing into a JToken first and branching on its type. I am avoiding it because JToken.Parse turns date-looking strings into date tokens by default, and converting those back can change string field values. That is a subtle change to the path every existing import uses. The prefix check leaves the array path byte-for-byte the same deserialization as now.

Edge cases follow from routing everything that is not an object through the old call. A file holding JSON null still deserializes to a null array, and ToList still throws before anything is added, so that documented behaviour and its comment stay true. An empty file still deserializes to null and fails at ToList as before, and a malformed file not starting with a brace still fails inside the same Newtonsoft call as before. A leading BOM is not a concern because File.ReadAllText strips it, and TrimStart handles leading whitespace or newlines. Templates read from a single object get the same treatment as array elements: they are added with the user flag and persisted by the single SaveUserSampleTemplates call. The lock and the method signature are unchanged, so the controller call compiles as it is.

For example, take a file containing an array of two templates. Today it adds both and rewrites sampletemplates.json, and after the change it does exactly the same. Now take a file containing one object, a template named "Plate A". Today it throws before adding anything. After the change appData gains that one template and the saved file is rewritten to include it, as long as it is not flagged as a system template.

A test should pin down four cases. An array file imports all of its elements. A single-object file, including one with leading whitespace, imports exactly one template. A file holding null still throws without touching appData. A single-object file then exported comes back as a one-element array.

@@ -40,6 +40,22 @@
     }
 
     /// <summary>
+    /// Reads a template file holding either a JSON array of templates, as ExportSampleTemplates
+    /// writes, or a single template object; anything not starting with an object goes through the
+    /// array path unchanged, so a file holding JSON null still yields null.
+    /// </summary>
+    private static IEnumerable<PlateSampleTemplate> ReadSampleTemplateFile(string filePath)
+    {
+        var jsonString = File.ReadAllText(filePath);
+        if (jsonString.TrimStart().StartsWith("{", StringComparison.Ordinal))
+        {
+            var singleTemplate = JsonConvert.DeserializeObject<PlateSampleTemplate>(jsonString);
+            return new[] { singleTemplate };
+        }
+        return JsonConvert.DeserializeObject<PlateSampleTemplate[]>(jsonString);
+    }
+
+    /// <summary>
     /// The lock covers only reading the property; the caller enumerates the returned sequence after
     /// the lock is released, and the two mapping getters below behave the same way.
     /// </summary>
@@ -131,10 +147,10 @@
     {
         lock (appData)
         {
-            // Every deserialized template is added as a user template before a single rewrite of
-            // the saved file; a file holding JSON null makes ToList throw before anything is
-            // added.
-            JsonConvert.DeserializeObject<PlateSampleTemplate[]>(File.ReadAllText(FilePath)).ToList().ForEach (x => appData.AddSampleTemplate(x, true));
+            // The file may hold an array of templates or a single template object. Every
+            // deserialized template is added as a user template before a single rewrite of the
+            // saved file; a file holding JSON null makes ToList throw before anything is added.
+            ReadSampleTemplateFile(FilePath).ToList().ForEach (x => appData.AddSampleTemplate(x, true));
             SaveUserSampleTemplates(userDataPath, appData);
         }
     }
